The custom UOM sync only clears the local table when the version it sends is zero. Once a device has a stored version, a row that has vanished on the server stays in the local table, and nothing on the service class lets a caller start over. Add a way to ask the service for a complete reload that ignores the stored version and replaces the local rows with what the server sends. A reload that gets no usable reply must leave local rows alone, and one that breaks off midway must not leave later syncs skipping rows. The ordinary sync keeps behaving as it does now.

The sync starts from a row version, and the only point where it empties the local table is the check that `_rowVersion` equals zero. With differential sync on, the version lookup runs first, so a device that has synced before normally arrives at that check with a non-zero value and skips `DeleteAllAsync`. From then on the local table is only topped up. A row that the server no longer has never appears in a reply, so nothing in this path can tell the device to drop it.

Take a device whose stored version is 500 and which holds rows A, B and C, where B has since been removed on the server. Today the sync asks from 500, `_rowVersion == 0` is false, the clear is skipped and B stays for good. With a full resync, `_rowVersion` is set to 0 before the fetch. If the reply holds A at 300 and C at 500, the table is emptied and only those two are left to be written, so B is gone.

The machinery for replacing the table already exists, so I want a second entry point into the same code and no separate reload routine. The body moves into a private `SyncTableAsync` that takes a `fullResync` argument. `SyncInvMobileCustomUomData` passes false and the new `ResyncInvMobileCustomUomData` passes true. I prefer an argument to another field, because `repeatCall` and `_rowVersion` already carry state between calls on one instance, and a leftover resync flag could wipe the table during a later ordinary sync. The constructor also stays as it is, so the registration in `ContainerHelper` needs nothing new.

The stored version is the part that is easy to get wrong. Suppose it is 500, the resync clears the table, and the app stops before any row is written. If 500 were still stored, the next ordinary sync would resume from there, and the older rows would stay missing. So when differential sync is on, the resync stores zero just before it clears the table. An interruption then leaves a zero behind, which should lead the next ordinary sync to clear and fetch everything again. Rewinding before the clear, and not after it, means there is no moment when the table is empty while the old version still stands.

The reply needs a distinction too. The present clear runs whether the reply is empty or null. For a resync, an empty list is a real answer: the server has no rows, so the local table should end up empty. A null result says nothing about the server's rows, so the resync returns before it touches either the stored version or the table. In the example above, a null reply leaves A, B, C and the stored 500 in place. The ordinary sync keeps clearing on null when its version is zero, because changing that is not what is asked for.

Large tables may arrive in several replies. The follow-up pass goes through `SyncInvMobileCustomUomData`, so it is an ordinary pass and not another resync. That matters: if the resync argument were handed on, each pass would go back to zero and clear what the previous one wrote. I leave that call alone and put a comment there saying why. With differential sync off, the resync still sends zero and clears the table, but it does not write a stored version.

Two assumptions still have to be checked. The server should answer a request at version zero from the start of the table, which the existing zero-version clear strongly suggests. `AddOrUpdateRowVersion` should also accept a value lower than the one it holds; it probably just overwrites. The new method sits on the class, so code that works through `IInvMobileCustomUomService` will need it declared there before it can call it.

Tests should pin down four things with a stored version of 500. A resync fetches with 0 and removes a row that the reply lacks. The zero is stored before `DeleteAllAsync` runs. A null reply causes neither of those two calls, while an empty list causes both. Finally, an ordinary sync still looks up its stored version and does not clear the table.

@@ -5,7 +5,8 @@
  * row version it collected. It calls itself again while a reply holds several rows and the saved
  * version has moved. The repeatCall and _rowVersion fields carry state between those passes and
  * between separate calls on the same instance, while DeleteAllInActiveRecords separately removes
- * locally stored inactive rows.
+ * locally stored inactive rows. ResyncInvMobileCustomUomData runs the same sync from version zero,
+ * whatever version is stored, so that the reply replaces the local table.
  */
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -34,7 +35,8 @@
         private Boolean repeatCall = false;
         /// <summary>
         /// The version sent with the fetch. It keeps its value between calls on this instance,
-        /// because it is reassigned only when differential sync is on.
+        /// because it is reassigned only when differential sync is on or a full resync sets it to
+        /// zero.
         /// </summary>
         private Int64 _rowVersion = 0;
 
@@ -51,12 +53,30 @@
 
         public async Task SyncInvMobileCustomUomData()
         {
+            await SyncTableAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches the table from version zero and replaces the local rows with the reply, which
+        /// also drops rows the server no longer has. A null reply leaves the local rows alone.
+        /// </summary>
+        public async Task ResyncInvMobileCustomUomData()
+        {
+            await SyncTableAsync(true);
+        }
+
+        private async Task SyncTableAsync(bool fullResync)
+        {
             try
             {
-                // When differential sync is off, the version lookup is skipped, _rowVersion is not
-                // refreshed and no version is saved afterwards.
+                // When differential sync is off, the version lookup is skipped and no version is
+                // saved afterwards; _rowVersion then changes only for a full resync.
                 var isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
-                if(isSupportDifferentialSync)
+                if (fullResync)
+                {
+                    _rowVersion = 0;
+                }
+                else if (isSupportDifferentialSync)
                 {
                     var rowVersionData = await rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals("InvMobile_CustomUom"));
                     if (rowVersionData != null)
@@ -102,11 +122,25 @@
                     }
                 }
 
+                // A null reply says nothing about the server's rows, so a full resync stops here
+                // and keeps the local rows and the stored version.
+                if (fullResync && tableData == null)
+                {
+                    DebugLog.WriteLine(string.Format("{0} | NO DATA FOR FULL RESYNC", "InvMobile_CustomUom"));
+                    return;
+                }
+
                 // A zero version clears the local table before any rows are written, so the reply
-                // replaces the table entirely. This runs even when the reply is empty or null,
-                // which leaves the table blank.
+                // replaces the table entirely. This runs even when the reply is empty or, in an
+                // ordinary sync, null, which leaves the table blank.
                 if (_rowVersion == 0)
                 {
+                    // The stored version is rewound first, so a resync that breaks off after the
+                    // clear is followed by a sync from zero and not from the old version.
+                    if (fullResync && isSupportDifferentialSync)
+                    {
+                        await rowVersionsRepository.AddOrUpdateRowVersion("InvMobile_CustomUom", _rowVersion);
+                    }
                     await invMobileCustomUomRepository.DeleteAllAsync();
                 }
 
@@ -208,6 +242,7 @@
                     // only the row at 140.
                     if (repeatCall && lastRwVersion != 0 && lastRwVersion != _rowVersion)
                     {
+                        // Always an ordinary pass, so a full resync clears the table only once.
                         await SyncInvMobileCustomUomData();
                     }
                 }
